The soldier call boost always drops exactly two soldiers, and its placement only works for a pair: any other number would land and walk off to one side of the clicked point. We want whoever creates the boost to be able to choose the squad size, so that stronger or weaker variants are possible. Squads should stay centred on the click both when landing and when walking off, at most two abreast, with further soldiers in rows behind. A size below one counts as one. Creating the boost without a size must behave exactly as today.

The squad size of this boost is a compile-time constant, `_SolidersCount = 2`, and the constructor takes only a text and a key. Nobody creating the boost can ask for one soldier or for four. That alone is a small gap, but the constant also hides an assumption that is spread over several methods, and that assumption is what really needs attention.

The assumption is the factor `(i - 0.5f)`. It appears in the landing position in `BoostStart`, again in `BoostRun`, again in `BoostFinish`, and once more for the walk target, multiplied by 5 for landing and by 2 for walking. For indices 0 and 1 it gives -0.5 and +0.5, which is symmetric. For any other count it is not, because 0.5 is the midpoint of the indices 0 and 1 only.

So simply turning the constant into a parameter would not be enough. With three soldiers the present formula gives landing offsets of -2.5, 2.5 and 7.5, and walk offsets of -1, 1 and 3. The squad's centre sits 2.5 to the right of the click when landing and 1 to the right when walking. With one soldier it is wrong the other way: the lone soldier lands at -2.5 instead of on the point the player chose.

The obvious generalisation is a single centred line, with `(count - 1) * 0.5f` in place of 0.5. It fixes the centring but keeps getting wider: six soldiers at a spacing of 5 would span from -12.5 to 12.5. The click is meant to be on a path, and a path is probably not that wide. I would rather keep the width at what a pair already uses, so I arrange the squad in rows of two, with rows stacked along z because y is height here.

That gives one calculation for every soldier. The row is the index divided by the row size, the column is the remainder, and both are centred by the same small function. The last row may be short, so its own size has to be used when centring the column. Otherwise the odd soldier in a squad of three would stand to the left rather than in the middle.

Take a click at x = 10, z = 4 with the default of two. Today the landing points are x = 7.5 and x = 12.5, both at z = 4, and the walk targets are x = 9 and x = 11. Under the new calculation there is one row of two, so the column offsets are -0.5 and +0.5 times the spacing and the row offset is 0. The results are the same four points, and the walk targets still keep the click's z.

Now the same click with three soldiers. There are two rows, so z is offset by -2.5 and +2.5 on landing. The first two soldiers land at (7.5, 1.5) and (12.5, 1.5) in x and z, and the third, alone in its row, lands at (10, 6.5). Their walk targets are (9, 3), (11, 3) and (10, 5). A squad of one has one row of one and lands and stays exactly on the click.

The size belongs in the constructor as an optional last argument. The boost handler creates this boost with a text and the key `SolidersCallPrefs`, and that call keeps compiling and keeps getting two soldiers. A settable property would be the alternative, but it opens a trap: if the size changed while a drop was under way, the loops in `BoostRun` and `BoostFinish` would run to a different count than the one `BoostStart` used to fill the lists. A readonly field rules that out.

Keeping the name `_SolidersCount` for that field is deliberate. The three loops already run up to it, so they follow the chosen size without being touched, and the file's private constants and fields share the same naming style anyway. The old value moves to a default constant, which can serve as the default argument because it is a compile-time constant.

A size of zero or less needs a decision. Left alone, it would make every loop empty, so the player would use the boost and see nothing arrive. I raise such values to one with `Mathf.Max`. Throwing from a constructor during setup feels too harsh for a tuning value, and one soldier is the nearest sensible reading. I assign the field before `OnCreate` runs, so the base setup never sees the object with a count of zero.

The landing position deserves its own method, since the start, the descent and the finish must all agree on it. If one of them drifted, a soldier would jump sideways on the first frame of the fall or at touchdown. `BoostStart` and `BoostRun` still overwrite the height after asking for the position, so the helper returns the click's own height and `BoostFinish` uses that as it does now.

There is no upper limit on the size. Every soldier also gets a parachute and an aura, so a large squad costs that many more objects, and it grows deeper by one row per two soldiers. With five soldiers the rows are at -5, 0 and 5 in z. Whether a deep formation still fits on a path depends on the path's shape and has to be checked for whichever size someone picks. All soldiers are still handed the path found at the click point, which is right because they are one squad.

Comments need care too. The header speaks of two soldiers, the note in `BoostStart` gives the two offsets, and the one in `BoostFinish` speaks of ±2.5 and ±1. These stay true only for the default, so they have to describe the formation in general, with the pair as the example. The spacings 5 and 2 become named constants, because each now has a meaning that the shared calculation relies on.

A test should pin the default first: with no size given, two soldiers land at ±2.5 in x with no z offset and walk to ±1. Then it should check that one soldier lands on the click, that three give the centred odd soldier, and that four form two full rows with the offsets averaging to zero. Zero and a negative size should both give one soldier. Finally, for a size above two, the position at the end of the fall and the position set at the finish should match in x and z.

@@ -1,9 +1,10 @@
 /*
- * Soldier call boost: a click on a path drops two soldiers by parachute from y = 40 to the ground
- * over 2.5 s, then sends them along that path near the click point. The soldier prefab is chosen
- * once from saved progress. Spawned soldiers and parachutes are kept in two lists that BoostStart
- * fills, BoostRun and BoostFinish index by position, and BoostFinish empties at the end of each
- * run.
+ * Soldier call boost: a click on a path drops a squad of soldiers by parachute from y = 40 to the
+ * ground over 2.5 s, then sends them along that path near the click point. The squad size is set at
+ * construction, two by default, and the squad stands in rows of two centred on the click point. The
+ * soldier prefab is chosen once from saved progress. Spawned soldiers and parachutes are kept in
+ * two lists that BoostStart fills, BoostRun and BoostFinish index by position, and BoostFinish
+ * empties at the end of each run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,32 @@
 
 public class BoostsSolidersCall : BoostBase
 {
-    const int _SolidersCount = 2;
+    /// <summary>
+    /// Squad size used when the creator of the boost does not ask for another one.
+    /// </summary>
+    const int _DefaultSolidersCount = 2;
+
+    /// <summary>
+    /// Soldiers standing side by side along x. Larger squads get more rows along z, so the squad
+    /// never becomes wider than a pair.
+    /// </summary>
+    const int _SolidersPerRow = 2;
+
+    /// <summary>
+    /// Distance between neighbours while dropping and landing.
+    /// </summary>
+    const float _LandingSpacing = 5f;
+
+    /// <summary>
+    /// Distance between neighbours at the points they walk to after landing.
+    /// </summary>
+    const float _WalkSpacing = 2f;
+
+    /// <summary>
+    /// Fixed for the life of the boost, because the lists filled by BoostStart are indexed up to
+    /// it until BoostFinish.
+    /// </summary>
+    readonly int _SolidersCount;
 
     const int _TopY = 40;
 
@@ -23,8 +49,13 @@
     List<UnitFriendly> _Soliders = new List<UnitFriendly> ();
     List<GameObject> _Parachutes = new List<GameObject> ();
 
-    public BoostsSolidersCall (Text text, string key)
-    {
+    /// <summary>
+    /// solidersCount is the number of soldiers dropped by each call. Values below 1 are raised to
+    /// 1, so a call always brings somebody.
+    /// </summary>
+    public BoostsSolidersCall (Text text, string key, int solidersCount = _DefaultSolidersCount)
+    {
+        _SolidersCount = Mathf.Max (1, solidersCount);
         MyType = BoostType.SolidersCall;
         _TimeDuration = 2.5f;
         _CoolDownTime = 5f;
@@ -46,9 +77,8 @@
         SoundHandler.Play (null, SoundHandler.SoundId.HealBoost);
         for (int i = 0; i < _SolidersCount; i++)
         {
-            // Offsets are (i - 0.5) × 5 along x: -2.5 for the first soldier and +2.5 for the
-            // second.
-            Vector3 pos = (_ClickPosition + Vector3.right * ((i - 0.5f) * 5));
+            // A pair drops at -2.5 and +2.5 along x; larger squads add rows along z.
+            Vector3 pos = GetLandingPosition (i);
             GameObject solider = GetSolider ();
             pos.y = _TopY;
             solider.transform.position = pos;
@@ -67,7 +97,7 @@
     {
         for (int i = 0; i < _SolidersCount; i++)
         {
-            Vector3 pos = (_ClickPosition + Vector3.right * ((i - 0.5f) * 5));
+            Vector3 pos = GetLandingPosition (i);
             // Height falls linearly from 40 to 0; at 0.5 progress it is 20.
             pos.y = _TopY * (1 - normalizeTime);
             if (_Soliders[i] == null)
@@ -96,16 +126,16 @@
         var path = PathsHandler.instance.PositionInPaths (_ClickPosition);
         for (int i = 0; i < _SolidersCount; i++)
         {
-            Vector3 pos = (_ClickPosition + Vector3.right * ((i - 0.5f) * 5));
+            Vector3 pos = GetLandingPosition (i);
             if (_Soliders[i] == null)
             {
                 Debug.LogError ("Soilder is Null");
                 continue;
             }
             _Soliders[i].transform.position = pos;
-            // After landing at ±2.5, the soldiers walk to ±1 around the click point on the path
-            // found there.
-            pos = _ClickPosition + Vector3.right * ((i - 0.5f) * 2);
+            // After landing, the soldiers close up around the click point on the path found there,
+            // keeping their places in the formation: a pair walks from ±2.5 to ±1.
+            pos = _ClickPosition + GetFormationOffset (i, _WalkSpacing);
             _Soliders[i].GoToPosition (pos, path);
 
             GameObject aura = ReferanceHandler.instance.Get (ReferanceHandler.instance.ReviveAura);
@@ -115,6 +145,40 @@
         // Emptied so the next activation's soldiers start at index 0 again.
         _Soliders.Clear ();
         _Parachutes.Clear ();
+    }
+
+    /// <summary>
+    /// Where a soldier touches down, at the height of the click point. BoostStart and BoostRun
+    /// replace the height while the soldier is in the air.
+    /// </summary>
+    Vector3 GetLandingPosition (int index)
+    {
+        return _ClickPosition + GetFormationOffset (index, _LandingSpacing);
+    }
+
+    /// <summary>
+    /// Offset of a soldier from the click point. Rows are filled in index order and centred along
+    /// z, and the soldiers of each row are centred along x.
+    /// </summary>
+    Vector3 GetFormationOffset (int index, float spacing)
+    {
+        int row = index / _SolidersPerRow;
+        int column = index % _SolidersPerRow;
+        int rowsCount = (_SolidersCount + _SolidersPerRow - 1) / _SolidersPerRow;
+        // The last row can be short; its own size keeps a single soldier in the middle.
+        int rowSize = Mathf.Min (_SolidersPerRow, _SolidersCount - row * _SolidersPerRow);
+        float x = GetCenteredOffset (column, rowSize, spacing);
+        float z = GetCenteredOffset (row, rowsCount, spacing);
+        return new Vector3 (x, 0f, z);
+    }
+
+    /// <summary>
+    /// Places count items spacing apart around 0: two items give -0.5 and +0.5 times spacing, and
+    /// a single item gives 0.
+    /// </summary>
+    static float GetCenteredOffset (int index, int count, float spacing)
+    {
+        return (index - (count - 1) * 0.5f) * spacing;
     }
 
     GameObject GetSolider ()
